The exercise tests claim to check customer help, but nothing about the customer panel is ever asserted. Help is only used with the right answer, and only to pass time in the time-warning test. That test's comment says helped customers only add time, yet no test checks it. The wrong-answer branch of Help is never exercised, and nothing confirms that the panel offers both a right and a wrong answer, which Help relies on. I want a signage test that waits for a real customer and answers either way. A right answer must add time, a wrong one must not, and the customer must be served in both cases.

Help does three things today. It returns false when no help button shows. Otherwise it clicks the button, picks the first of answers 0 to 2 whose rightness matches the request, and clicks that answer. Rightness is decided inline: an answer is right when its label contains one of the RightAnswers substrings. The only caller is the loop in UnmaskTime_ExtraSecondsAboveTen_LiftTheTimeWarning. There Help(s, true) is a side effect while the clock runs down to 9 seconds, and its result only decides whether the loop waits 0.5 s. So the customer rules are not tested. The loop's comment says correctly helped customers only add time, but no line checks it, and the false branch of Help is dead in this file.

Two things are missing. The first is a place to observe the exercise at the exact moment the question panel is open and the answer is not yet clicked. The clock keeps running while the test waits for a customer. A TimeLeft read before calling Help would be stale by however long the panel took to open. A read after Help returns only shows the result. The second is a bounded wait for a customer that does not go on after the exercise ends. The UnmaskTime loop stops on TimeLeft, which is right for that test. A customer test needs to stop as soon as a customer has been helped, or once the exercise stops running.

For the first, I give Help an optional Action beforeAnswer. It runs after the help button is clicked and the answer index is chosen, just before the answer click. Enter already uses this pattern: its beforeMode hook runs between the quiz and the mode click. A hook keeps Help's signature compatible. The existing Help(s, true) call compiles unchanged, and with the hook null the sequence of clicks is the same as today. I considered splitting Help into an open step and an answer step, but that would change what the one existing caller has to do. It would also leave the index choice to each test to repeat.

The rightness check moves into its own helper, IsRight(s, answer), with the same expression that Help has inline now. Help then calls IsRight in its First, so its choice is the same. The new test needs the same judgement inside the hook to count how many of the three answers are right. Writing the Any/Contains expression twice would let the two drift. The RightAnswers doc comment describes exactly what IsRight computes, so it stays true.

For the waiting, I add HelpNext(s, ex, right, beforeAnswer). It tries Help, and otherwise waits 0.5 s, for at most 400 rounds. It stops early and returns false once ex.Running is false. It takes BaseExercise so that any topic's exercise can be passed, the way Enter's T can be the base type. The step and the cap match the UnmaskTime loop's 0.5 s and 400. If customers never come, the test fails on Assert.True(helped) and not on some unrelated later assertion. I leave the UnmaskTime loop alone, because its stop condition is the clock reaching 9 s and not a served customer, and folding it into HelpNext would change what it waits for.

The new theory, Customer_OnlyTheRightAnswerAddsTime, runs with right true and right false on topic 2, the signage exercise. That is the one topic where the existing code already expects customers. In the hook it records before = ex.TimeLeft and counts the right answers among 0 to 2. After the answer it checks several things. One or two of the three answers are right. The exercise still runs. TimeLeft has risen for a right answer and has not risen for a wrong one. The help button line is null again, so the customer no longer waits. Last, no errors were logged, as every test ends.

The 1-to-2 range on right answers is the rule Help's First depends on. With right true it needs at least one right label, and with right false at least one wrong one. If a panel ever offered three right answers, Help(s, false) would throw InvalidOperationException from First. The test would then show the cause only through a stack trace. With the count asserted, a panel that breaks Help's assumption shows up as a clear range failure. This only holds for the panel that was actually opened, which is why the count is taken in the hook while the labels are on screen.

Here is an example. Say the panel shows "I will walk you to them" as answer 0 and two other texts as answers 1 and 2. Under the present lines Help(s, true) picks k = 0 and Help(s, false) picks k = 1. No test calls the second form, and nothing is read before either click. Under the new lines the choice is the same, k = 0 or k = 1. The hook sets rightOffered to 1 and records before, say 52.3. With k = 0 the test expects TimeLeft above 52.3 afterwards. With k = 1 it expects TimeLeft at most 52.3.

The comparisons are chosen to tolerate the running clock. For a wrong answer I assert TimeLeft <= before and not equality. Between the hook and the check the answer click takes at least a frame, and the clock only goes down unless time is added. A penalty, if there is one, also keeps it at or below. For a right answer, TimeLeft > before holds as long as the added time exceeds the frame or so the click takes. That is probably true of any bonus worth the name. I avoid asserting an exact bonus amount, because nothing in this file states it.

Assert.True(ex.Running) after the answer guards against a quiet pass. If the exercise had just ended, TimeLeft might stop changing, and the wrong-answer case would pass for the wrong reason. HelpNext only calls Help while the exercise runs. Help's clicks take no added wait, so the exercise should still be running when the assertion runs.

The help button check relies on the rule already written at Help: the button shows only while a customer waits. After an answer that customer no longer waits, so s.Line("StartPanel/HelpButton") returns null. Another customer could appear in the same frame, which is unlikely given how spread out the planned interruptions are in the interruption test. That is probably also true for signage, but I should confirm it while running the new theory before relying on it.

The header comment lists Help among the helpers that read the customer panel. It now also has to mention that Help can run a hook before answering, and that HelpNext waits for a customer while the exercise runs. Otherwise the overview would be incomplete. Help's own summary grows by a sentence about when the hook runs. The comment inside Help about First throwing stays true, because the choice of answer is unchanged.

No existing check is loosened. The UnmaskTime test keeps its loop and assertions. The Help(s, true) call there still goes through Help with a null hook, so it clicks exactly what it clicks now. The only new behaviour is in the new theory and the two helpers it uses.

@@ -4,8 +4,9 @@
  * start through the topic's quiz into 360 mode and waits until the exercise clock moves. Ready,
  * Place, Current, LabelPath and StageProducts then find the one unplaced product or the stage
  * products, so tests can act on the object in play. Says, Help and LastEntry read the HUD text,
- * the customer panel and the newest saved score. Every test ends by asserting that the session
- * logged no errors.
+ * the customer panel and the newest saved score. Help can run a hook once the question panel is
+ * open, before it answers, and HelpNext waits for a customer while the exercise runs. Every test
+ * ends by asserting that the session logged no errors.
  */
 using System;
 using System.Linq;
@@ -275,8 +276,14 @@
         /// </summary>
         static readonly string[] RightAnswers = { "I will walk you to them", "Let me check the price tag" };
 
-        /// <summary>Helps a waiting customer with the right or a wrong answer; false when none waits.</summary>
-        static bool Help(Session s, bool right)
+        /// <summary>Whether the label of the given answer on the open question panel is a right one.</summary>
+        static bool IsRight(Session s, int answer) => RightAnswers.Any(a => s.Line($"Answer{answer}/Label").Contains(a));
+
+        /// <summary>
+        /// Helps a waiting customer with the right or a wrong answer; false when none waits. The
+        /// hook runs once the question panel is open, just before the chosen answer is clicked.
+        /// </summary>
+        static bool Help(Session s, bool right, Action beforeAnswer = null)
         {
             // The help button shows only while a customer waits. Without it, Help does nothing and
             // returns false.
@@ -284,9 +291,26 @@
             s.Do("click StartPanel/HelpButton");
             // Checks answers 0 to 2 in order and takes the first one whose rightness equals the
             // request. First throws when none of the three fits.
-            int k = Enumerable.Range(0, 3).First(i => RightAnswers.Any(a => s.Line($"Answer{i}/Label").Contains(a)) == right);
+            int k = Enumerable.Range(0, 3).First(i => IsRight(s, i) == right);
+            // The panel is still open here, so the hook can read its labels and the clock as they
+            // are right before the answer.
+            beforeAnswer?.Invoke();
             s.Do($"click QuestionPanel/Answer{k}");
             return true;
+        }
+
+        /// <summary>
+        /// Waits in 0.5 s steps, for at most 400 rounds, until a customer waits and is helped.
+        /// False when the exercise stops running or the rounds run out first.
+        /// </summary>
+        static bool HelpNext(Session s, BaseExercise ex, bool right, Action beforeAnswer = null)
+        {
+            for (int i = 0; i < 400 && ex.Running; i++)
+            {
+                if (Help(s, right, beforeAnswer)) return true;
+                s.Do("wait 0.5");
+            }
+            return false;
         }
 
         [Fact]
@@ -309,6 +333,34 @@
             Assert.InRange(ex.TimeLeft, 30, 40);
             Assert.False(effects.isPlaying);
             Assert.Null(s.Line("CountDown/Clock"));
+            Assert.Equal(0, s.Errors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Customer_OnlyTheRightAnswerAddsTime(bool right)
+        {
+            var (s, ex, _) = Enter<SignageExercise>(2);
+            float before = 0;
+            int rightOffered = 0;
+            // The hook reads the clock and counts the right answers while the panel is open, just
+            // before the answer is clicked, so the running clock between waits does not blur it.
+            bool helped = HelpNext(s, ex, right, () =>
+            {
+                before = ex.TimeLeft;
+                rightOffered = Enumerable.Range(0, 3).Count(i => IsRight(s, i));
+            });
+            Assert.True(helped);
+            // Help needs both kinds on the panel: at least one right and at least one wrong answer.
+            Assert.InRange(rightOffered, 1, 2);
+            Assert.True(ex.Running);
+            // A right answer adds time. A wrong one adds none, and the clock only runs down in the
+            // frame the click takes.
+            if (right) Assert.True(ex.TimeLeft > before);
+            else Assert.True(ex.TimeLeft <= before);
+            // The customer is served either way, so no one waits and the help button is gone.
+            Assert.Null(s.Line("StartPanel/HelpButton"));
             Assert.Equal(0, s.Errors);
         }
 
